The label search and the treasure-data scan are each pinned by a single input, and neither covers its nearest boundary. Nothing checks that searching for label 5 skips a label whose digits only begin with 5, such as label 50. Nothing checks that a treasure table which ends at its very first record counts no box at all. Both slips would send the wrong talk or a wrong box count, so each needs a case.

The label search test writes "\1x\5\0Hi" followed by the 0xff 0xfc end into scr_data. It then calls chk_scr_msg for label 5 and expects 6, the position just past the label's terminating zero. That case covers one edge: a marker whose digits stop at a letter. It leaves out the other edge a number reader can get wrong. A label whose digits start with the sought number but go on, like "\50", must not be taken for label 5. A search that compares only the first digit, or stops reading at the sought number's length, would land in the wrong talk block. Every label above 9 shares a leading digit with some label below it, so the slip would be easy to miss.

I want this to stay one test rather than become two near-copies. So I turn the Fact into a Theory that takes the text and the expected position. The existing input keeps its 6. The new input is "\50\0No\5\0Hi". Its bytes are the marker at 0, then '5' and '0' at 1 and 2, the zero at 3, and "No" at 4 and 5. The second marker sits at 6, '5' at 7 and the zero at 8, so label 5's text starts at 9. A correct search returns 9 there. A search that matches on the leading 5 would return 4, which is label 50's "No". The comment above the test grows by a clause to say so.

The treasure test builds three 14-short records in a 42-short array: map 0 with cells 3,3, then -1 at index 14, then a map 1 record at 28. It expects map 0 to count one box, map 1 none, and one box in all. The boundary it skips is a terminator in the very first record, meaning a table with no entries. The risk is an off-by-one in the scan that looks at a record before it checks the map number. Such a scan would count whatever follows, or carry a stale count over from an earlier run.

To catch that, I add a second test with data[0] = -1. Right after it I place a map 0 record with cells 3,3 at index 14, which a scan must never reach. I reset map_item_max_tbl_cnt to 0 as the existing test does. The expectation is 0 for map 0, 0 for map 1 and 0 boxes in all. Under a scan that passed the terminator, map 0 would count 1, just as its record does in the existing test.

I add no production code. The setup goes through the same reflection on tbox_data and the same Call helper the neighbouring test uses, so nothing new is called. No existing check is loosened. The first case keeps its exact input and its expected 6, now passed as theory data.

@@ -323,14 +323,17 @@
 	}
 
 	// A label search passes a marker byte (92, also the second byte of Shift-JIS letters) whose digits end in other text:
-	// "\1x" leaves no digit before label 5, which is found.
-	[Fact]
-	public void ALabelSearchPassesAMarkerWhoseDigitsEndInText()
-	{
-		Started();
-		byte[] s = System.Text.Encoding.ASCII.GetBytes("\\1x\\5\0Hi").Concat(new byte[] { 0xff, 0xfc }).ToArray();
+	// "\1x" leaves no digit before label 5, which is found; a label whose digits only begin with the sought one's ("\50")
+	// is another label, passed as well.
+	[Theory]
+	[InlineData("\\1x\\5\0Hi", 6)]
+	[InlineData("\\50\0No\\5\0Hi", 9)]
+	public void ALabelSearchPassesAMarkerWhoseDigitsEndInText(string text, int found)
+	{
+		Started();
+		byte[] s = System.Text.Encoding.ASCII.GetBytes(text).Concat(new byte[] { 0xff, 0xfc }).ToArray();
 		Buffer.BlockCopy(s, 0, app.scr_data, 0, s.Length);
-		Assert.Equal(6, Call("chk_scr_msg", app, 0, 5));
+		Assert.Equal(found, Call("chk_scr_msg", app, 0, 5));
 	}
 
 	// A random draw of one value (rmax 1) other than the current (rnot -2) while the flag is 0 sets 0 and ends.
@@ -403,6 +406,21 @@
 		Call("get_map_item_init", app);
 		int[] perMap = (int[])typeof(gameSystem).GetField("map_item_max_tbl", All).GetValue(player.Game);
 		Assert.Equal((1, 0, 1), (perMap[0], perMap[1], player.Game.tbox_all_box_cnt));
+	}
+
+	// Treasure data that ends at its first record holds no box: the map 0 record after the -1 is never counted.
+	[Fact]
+	public void TreasureDataEndingAtItsFirstRecordCountsNoBox()
+	{
+		Started();
+		short[] data = new short[42];
+		data[0] = -1;
+		data[15] = data[16] = 3;
+		typeof(gameSystem).GetField("tbox_data", All).SetValue(player.Game, data);
+		player.Game.map_item_max_tbl_cnt = 0;
+		Call("get_map_item_init", app);
+		int[] perMap = (int[])typeof(gameSystem).GetField("map_item_max_tbl", All).GetValue(player.Game);
+		Assert.Equal((0, 0, 0), (perMap[0], perMap[1], player.Game.tbox_all_box_cnt));
 	}
 
 	int Gold => (int)Call("sint_get", app, app.scr_hensu, 308);
